The quest list gives no sign of which quest the player picked last. After backing out of the friend picker or the formation window, or on opening the list again, every row looks the same and the player has to remember the choice. The row of the last chosen quest should carry a small mark before its name, adjustable per prefab, and the mark should move when another quest is chosen.

Each row's label is written once, when the row is built, as the quest name, two spaces and the cost. Choosing a row stores the quest in gdm.selectQuest and goes straight on to the friend picker, without touching any row. So the information about the last choice exists, but nothing in the list ever reflects it. The program also calls ShowListItem after building the list, possibly with the formation for the chosen quest, so a freshly built list can already have a choice behind it and should show it from the start.

I want the label text to be computed in one place and written at two moments: when the row is built and when a quest is chosen. AddRow already relies on lambdas that capture the row's own quest, so I let each row contribute a small closure that rewrites its label, and SelectQuest runs them all after storing the new choice. A dictionary from quest to label looks tidier, but if a list ever holds the same quest twice, the second label would replace the first and one row would go stale. Tinting the label is the other obvious option, but each row has a UIButton, which probably drives the colour of some widget in the row, and the two could fight. Text has no such conflict.

To decide whether a row is the chosen one, I compare event, world, dungeon and quest ids instead of object references. The quest kept in gdm may outlive this list, and I would rather not depend on the master data handing out the same object every time. Event and world belong in the comparison because dungeon 3, quest 2 could exist in more than one world. When nothing has been chosen yet, no row is marked.

Take two quests, Cave with cost 5 and Tower with cost 8. Today their labels read "Cave  5" and "Tower  8" whatever the player does. With the default mark, choosing Cave turns the first into "> Cave  5" and leaves the second alone; choosing Tower afterwards gives "Cave  5" and "> Tower  8". If the list is built while gdm.selectQuest is already Cave, its row starts out marked. Object names such as "quest3-2" stay as they are, so anything that looks rows up by name is unaffected.

The mark is a public field, so a prefab can change it, and an empty string brings back the plain text. A marked label is two characters longer by default, so the longest quest name still has to be checked against the label's width in the template. A test should pin down the unmarked text with no choice made, the mark on a list built after a choice, its move from one row to another, and that a quest with the same dungeon and quest ids but a different world stays unmarked.

@@ -31,6 +31,16 @@
 	/// </summary>
 	GameDataManager gdm;
 
+	/// <summary>
+	/// Put before the name of the quest chosen last. Leave it empty to show no mark.
+	/// </summary>
+	public string chosenMark = "> ";
+
+	/// <summary>
+	/// Rewrites the label of every row; AddRow adds one call per row.
+	/// </summary>
+	Action updateRowLabels;
+
 	public void Set(MasterDungeon.Param _dungeon, List<MasterEventProgress.Param> _list, int _destinationId)
 	{
 		gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
@@ -57,8 +67,12 @@
 		row.name = "quest" + _quest.dungeon_id + "-" + _quest.quest_id;
 		row.transform.SetParent(grid.transform, false);
 		row.SetActive(true);
-		// The first UILabel under the row shows the quest name, two spaces, then the cost.
-		row.GetComponentInChildren<UILabel>().text = _quest.name + "  " + _quest.cost;
+		// The first UILabel under the row shows the row text. It is written now and again whenever
+		// a quest is chosen, so the mark follows the choice.
+		UILabel label = row.GetComponentInChildren<UILabel>();
+		Action updateLabel = () => label.text = GetRowText(_quest);
+		updateLabel();
+		updateRowLabels += updateLabel;
 		if (row.GetComponent<UIButton>() == null) { row.AddComponent<UIButton>(); }
 		UIEventTrigger trigger = row.GetComponent<UIEventTrigger>();
 		if (trigger == null) { trigger = row.AddComponent<UIEventTrigger>(); }
@@ -83,7 +97,25 @@
 		// Stored before the friend window opens, so the formation window and ShowListItem can use
 		// it later.
 		gdm.selectQuest = _quest;
+		updateRowLabels();
 		OpenFriendSelect();
+	}
+
+	/// <summary>
+	/// The quest name, two spaces, then the cost, with chosenMark in front for the chosen quest.
+	/// </summary>
+	string GetRowText(MasterQuest.Param _quest)
+	{
+		return (IsChosenQuest(_quest) ? chosenMark : string.Empty) + _quest.name + "  " + _quest.cost;
+	}
+
+	bool IsChosenQuest(MasterQuest.Param _quest)
+	{
+		// Compared by ids, as the choice can come from a list that was opened earlier.
+		MasterQuest.Param chosen = gdm.selectQuest;
+		return chosen != null
+			&& chosen.event_id == _quest.event_id && chosen.world_id == _quest.world_id
+			&& chosen.dungeon_id == _quest.dungeon_id && chosen.quest_id == _quest.quest_id;
 	}
 
 	/// <summary>
